A work item queued without its own post-execute callback takes the group's. If the group's callback is a combined delegate, it gets into the item unchecked, although the factory is meant to refuse delegate chains before anything is built. Such a group setting should be refused when the item is created, with the same error a chained work callback gets. Groups with a single callback or none must behave as before.

The header comment promises that each full overload rejects multicast delegates before it fills a WorkItemInfo. The overload taking a callback and a state, and the one that adds a priority, keep that promise only for the work callback. Both call ValidateCallback(callback), and the first then copies wigStartInfo.PostExecuteWorkItemCallback into the new WorkItemInfo without looking at it. Since that delegate comes from the group and not from an argument, nothing in these two methods checks it, and a chain set on the group travels into every item built this way.

Take a group whose PostExecuteWorkItemCallback is a + b, and a plain single-target callback with a null state. Today ValidateCallback sees only the work callback, accepts it, and the returned WorkItem carries a + b. With the new check in place, the same call fails at ValidateCallback(wigStartInfo.PostExecuteWorkItemCallback) and no WorkItemInfo or WorkItem is created. If the group's callback is just a, both versions return an item that carries a, with the group's priority.

I could put the extra check into both overloads, but their bodies would then be the same apart from where the priority comes from, and a rule kept in two copies is how a gap like this survives. The state overload takes no setting from its caller, so it can pass wigStartInfo.WorkItemPriority to the priority overload and let that one validate and build. Checking the delegate when it is assigned to the start info would report the mistake earlier, but that belongs to another class, and a check here also covers start info filled in any other way. The header says shorter overloads forward with a null state, which stops being the whole story, so it has to mention the group's priority and the group's callback too.

WorkItemsGroup creates its items through the state overload, passing its own _startInfo and either the arguments or null as state. A group configured with a chain will therefore start failing when work is queued, which is the point. The check applies whatever CallToPostExecute says, so a chain is refused even where it might never be invoked. That keeps the rule simple, and a chain is unsupported either way. The order is work callback first, then the group's callback, so a bad work callback is still the first delegate refused. One small shift remains: the state overload now reads wigStartInfo before validating, so a null start info combined with a chained work callback fails on the null instead. Both are programming errors, and I accept that.

A test should set a two-target post-execute callback on the start info and expect both overloads to throw the same exception type as for a chained work callback. It should also confirm that a null and a single-target group callback still produce an item, since null is probably the common configuration, and that the state overload keeps the group's priority while the other keeps the one passed in.

@@ -1,7 +1,8 @@
 /*
  * Builds WorkItem objects for a work-item group from a callback, an optional state object and
- * optional per-item settings. The shorter overloads forward to longer ones with a null state. Each
- * full overload first rejects multicast delegates through ValidateCallback, then fills a fresh
+ * optional per-item settings. The shorter overloads forward to longer ones, supplying a null state
+ * or the group's own priority. Each full overload first rejects multicast delegates through
+ * ValidateCallback, including the group's post-execute callback when the item uses it, then fills a fresh
  * WorkItemInfo from the group's WIGStartInfo, replacing only the values the caller passed in
  * (priority, the post-execute callback, the CallToPostExecute value). One overload instead takes a
  * ready WorkItemInfo and hands the WorkItem a new WorkItemInfo built from it. Validation runs
@@ -55,20 +56,10 @@
 			WorkItemCallback callback, 
 			object state)
 		{
-            ValidateCallback(callback);
-			WorkItemInfo workItemInfo = new WorkItemInfo();
-
 			// In this overload every setting except the item's own callback and state is taken
-			// from the group start info.
-			workItemInfo.UseCallerCallContext = wigStartInfo.UseCallerCallContext;
-			workItemInfo.UseCallerHttpContext = wigStartInfo.UseCallerHttpContext;
-			workItemInfo.PostExecuteWorkItemCallback = wigStartInfo.PostExecuteWorkItemCallback;
-			workItemInfo.CallToPostExecute = wigStartInfo.CallToPostExecute;
-			workItemInfo.DisposeOfStateObjects = wigStartInfo.DisposeOfStateObjects;
-			workItemInfo.WorkItemPriority = wigStartInfo.WorkItemPriority;
-
-			WorkItem workItem = new WorkItem(workItemsGroup, workItemInfo, callback, state);
-			return workItem;
+			// from the group start info, so the group's priority is passed on. The overload it
+			// binds to validates the callbacks for both.
+			return WorkItemFactory.CreateWorkItem(workItemsGroup, wigStartInfo, callback, state, wigStartInfo.WorkItemPriority);
 		}
 
 		public static WorkItem CreateWorkItem(
@@ -79,6 +70,9 @@
 			WorkItemPriority workItemPriority)
 		{
             ValidateCallback(callback);
+            // The post-execute callback here comes from the group, so a delegates chain set on
+            // the group is rejected just like one passed for a single work item.
+            ValidateCallback(wigStartInfo.PostExecuteWorkItemCallback);
 			WorkItemInfo workItemInfo = new WorkItemInfo();
 
 			workItemInfo.UseCallerCallContext = wigStartInfo.UseCallerCallContext;
